A command target aggregator accepts any target, including itself or another aggregator that already holds it. Such a loop goes unnoticed while the targets are wired up and only shows later, when a command is passed round it without end and the application can crash. Adding a target that would close a loop of nested aggregators should fail immediately with a clear error, leaving the aggregation unchanged. All other additions should keep working.

Add appends whatever it receives to Targets and checks nothing. An aggregator is itself an ICommandTarget, because callers use it as a handler and ask it IsResponsible, Execute and the rest. So nothing prevents someone from adding an aggregator to itself, or adding an outer aggregator to one nested inside it. The aggregator probably answers a command by asking its targets in turn, so a loop means a question that comes back to where it started. In .NET that ends in a stack overflow, which a catch block cannot handle. New targets go last with the lowest priority, so the loop is probably reached only by commands that no earlier target claims, and the failure then appears far from the wiring mistake.

The place to report this is Add, where the offending call is still on the stack. A depth counter or a visited set during command handling would burden every query, and would still report the problem late. Silently ignoring the target would hide a wiring mistake, so I throw an ArgumentException naming the target parameter. The direct case and the nested case get separate messages, because the person reading them has to look in different places. The constructor needs no such check: an aggregator still being built cannot already sit inside one of its arguments.

Take an aggregator a and the call a.Add(a). Today it returns normally and a becomes an entry in its own Targets. With the check it throws, saying that an aggregator cannot be added to itself. Now take b, which already holds a, and call a.Add(b). Today that also succeeds, and a and b hold each other. With the check, the search starts at b, finds a among its targets and throws the second message. In both cases the exception comes before Targets.Add, so the list stays as it was.

The search descends only into nested aggregators, through their own Targets. If some other kind of target wraps an aggregator privately, a loop through it stays undetected, since ICommandTarget probably offers no general way to look inside. The recursion itself ends as long as no loop exists beforehand, and refusing each one in Add keeps it that way, assuming nothing else appends to Targets. Adding the same target twice, or sharing one nested aggregator between two parents, is no loop and stays allowed. A null target passes the check as before, because I don't want to mix a different rule into this one. The existing callers add individual command targets to freshly created aggregators, so they should not be affected, though it is worth checking that none of them relies on a loop.

Tests should pin down the direct case, a loop through one and through two intermediate aggregators, and that the enumerated targets are unchanged after a refusal. They should also confirm that an ordinary target and an unrelated nested aggregator are still appended last.

@@ -145,8 +145,19 @@
         /// Adds a new next target to the aggregation
         /// </summary>
         /// <param name="target">Next target to be added</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="target"/> is this aggregator or an aggregator that contains it at any depth
+        /// </exception>
         public void Add(ICommandTarget target)
         {
+            // A loop of aggregators would pass a command round without end, so it is refused here,
+            // where the wrong call can still be found.
+            if (ReferenceEquals(target, this))
+                throw new ArgumentException("A command target aggregator cannot be added to itself.", nameof(target));
+
+            if (LeadsToThisAggregator(target))
+                throw new ArgumentException("The command target already contains the aggregator it is being added to.", nameof(target));
+
             // Appending puts the new target last, giving it the lowest priority.
             Targets.Add(target);
         }
@@ -170,6 +181,22 @@
         }
 
         /// <summary>
+        /// Checks whether the given <paramref name="target"/> is this aggregator or contains it
+        /// through nested aggregators
+        /// </summary>
+        /// <param name="target">Target to search</param>
+        /// <returns>True if this aggregator can be reached from the target, otherwise false</returns>
+        private bool LeadsToThisAggregator(ICommandTarget target)
+        {
+            if (ReferenceEquals(target, this))
+                return true;
+
+            // Only aggregators can be looked into; any other target ends the search.
+            var aggregator = target as CommandTargetAggregator;
+            return aggregator != null && aggregator.Targets.Any(LeadsToThisAggregator);
+        }
+
+        /// <summary>
         /// Gets the enumerator to iterate over the targets aggregated by this aggregator.
         /// </summary>
         /// <returns>The enumerator that allows for iteration over the targets aggregated by this aggregator</returns>
